The grid window has no way to locate a member in a long reinforcement table. To reach a member by name, or a row by the number in its header, the user has to scroll and read through every row. This is slow once a building unit holds hundreds of rows, many of them picture rows.

The 编辑 menu should offer three things, each with the usual keyboard shortcut:
- find text in the member names or remarks,
- repeat the last search from the current row, wrapping to the top,
- jump to a row by the number its header shows.

Picture data must never count as a match, and a miss should be reported plainly.

Today the 编辑 menu holds only undo, redo and 编号计重. Nothing in the menu helps the user move around dgv1. The only code here that walks the rows is PrintIndex and PrintPictures. Both loop from 0 to dgv1.RowCount - 1 exclusive, which skips the trailing new row. Both read column zh["名称"] as a string and tell picture rows from name rows by length: PrintIndex drops names longer than 100 characters, and PrintPictures keeps only data longer than 100. PrintIndex also reads the row header cell as the caption that goes with each name, and PrintPictures reads zh["补棒"] as the remark that captions a picture.

These two loops already describe what a search needs to know about a row. There is the member name when it is not image data, the remark in 补棒, and the number in the row header. A search therefore belongs next to them. It should not be written as a generic grid find that ignores how this table stores pictures. If a plain substring search ran over the 名称 column, it would sooner or later match inside a base64 image string and jump to a picture row for no visible reason.

I want one meaning of "picture row" shared by the printing code and the search. I will move the 100-character rule into a constant PictureLength with a static IsPicture(string) that is true when the length exceeds it. I will also add small helpers NameAt(r) and CaptionAt(r) that read the name cell and the header caption the way the print loops do now.

PrintIndex then skips rows with an empty name or IsPicture(name), which is exactly the old pair of tests. PrintPictures skips rows where !IsPicture(data), which equals the old data.Length <= 100. The printed index and picture pages do not change. The existing command path that calls PrintPictures from the form also keeps working, since the method's name and behaviour stay.

For the search I keep the last text in a field findText on the form, initialised to an empty string. FindRow(bool ask) asks for text through Interaction.InputBox when ask is true or nothing has been searched yet. The file already imports Microsoft.VisualBasic for Strings.StrConv, so the input box needs no new reference. A cancelled or blank answer returns "" after Trim, and I simply return, so findText keeps the previous value.

The scan starts after the current row and wraps around. With count = dgv1.RowCount - 1, start is dgv1.CurrentCell?.RowIndex, or -1 when there is no current cell. If the current cell sits on the new row, its index equals count and I reset start to -1. The loop runs i from 1 to count and tests r = (start + i) % count. From start -1 this visits 0 to count - 1 in order. From any real row s it visits s + 1 up to the end, wraps to the top, and tests s itself last. A single match is therefore found again on every F3, and the user is not told it is missing.

When the table has no data rows, count is 0 and the loop body never runs, so the modulo never divides by zero. The method falls through to the "找不到" message.

RowHolds(r, text) matches when the name is not a picture and contains the text, or when the 补棒 remark contains it. Both comparisons use IndexOf with StringComparison.OrdinalIgnoreCase, so Latin parts of member codes are found regardless of case. Chinese text is unaffected by that choice.

Take a table with six rows including the new row, so count is 5. The current cell is in row 3 and the search text is 梁. Row 1 has the name 一层梁 and row 4 has 二层梁. Under the present code there is nothing to do but scroll. Under the new code, Ctrl+F with 梁 starts at r = 4, matches at once, and moves the current cell to row 4. F3 then repeats with start 4: r = 0 does not match, and r = 1 does. Suppose row 2 instead holds a 3000-character image string that happens to contain 梁 in its data. IsPicture is true for it, so only its remark is tested, and the jump lands on a real member row.

Moving to a row goes through ShowRow. It sets dgv1.CurrentCell to the 名称 cell of the row, which also scrolls the grid, and then focuses dgv1 so that the arrow keys and editing continue from there. Setting CurrentCell to a hidden cell throws. So when that column is not visible I set FirstDisplayedScrollingRowIndex instead, which still brings the row into view.

GoToRow works from the row header rather than the row index. The numbers in those headers are what the printed index lists and what the user sees, and they need not equal index + 1, since headers are probably filled by the table's own numbering. It compares the trimmed input with CaptionAt(r) for each data row and reports a miss with the same prompt style as NoTable and NoNode. It uses MessageBox.Show with the 提示 caption, OK and the Asterisk icon.

The menu items get ShortcutKeys Control+F, F3 and Control+G. Undo and redo only display their keys, probably because the grid handles those itself. The find keys have no such owner, so the menu item must own them. The new items sit in the 编辑 dropdown between redo and 编号计重, each group set off by a separator. Because they are ToolStripMenuItems inside that dropdown, the recursive ChangeLanguage already turns their texts into traditional characters when FanTi is on. The input box prompts and messages stay in simplified characters, as the existing message boxes do.

A test should open Form_zh and fill dgv1 with a few name rows, one picture row and some headers. It should check that a search steps through the matches and wraps to the top, that it never stops on the picture row, that a lone match is found again on repeat, and that an empty table reports the miss without throwing. It should also check that PrintIndex and PrintPictures still collect the same entries and captions as before.

@@ -7,6 +7,11 @@
 {
     public partial class Form_zh
     {
+        /// <summary>
+        /// 查找: the text last searched for, kept for 查找下一个
+        /// </summary>
+        string findText = "";
+
         /// <summary>
         /// 菜单: the jobs that have no opener in the tree or the grids
         /// </summary>
@@ -29,7 +34,14 @@
             undo.ShortcutKeyDisplayString = "Ctrl+Z";
             ToolStripMenuItem redo = Item("恢复", dgv1.Redo);
             redo.ShortcutKeyDisplayString = "Ctrl+Y";
+            ToolStripMenuItem find = Item("查找...", () => FindRow(true));
+            find.ShortcutKeys = Keys.Control | Keys.F;
+            ToolStripMenuItem findNext = Item("查找下一个", () => FindRow(false));
+            findNext.ShortcutKeys = Keys.F3;
+            ToolStripMenuItem goTo = Item("转到行...", GoToRow);
+            goTo.ShortcutKeys = Keys.Control | Keys.G;
             menuStrip1.Items.Add(Menu("编辑", undo, redo, new ToolStripSeparator(),
+                find, findNext, goTo, new ToolStripSeparator(),
                 Item("编号计重", () => dgv1.Number_Weight())));
 
             menuStrip1.Items.Add(Menu("工具",
@@ -108,6 +120,72 @@
         }
 
         /// <summary>
+        /// 查找: the next row after the current one whose member name or remark holds the text, wrapping to the top
+        /// </summary>
+        void FindRow(bool ask)
+        {
+            if (ask || findText.Length == 0)
+            {
+                string text = Interaction.InputBox("查找构件名称或备注中的文字:", "查找", findText).Trim();
+                if (text.Length == 0) return;
+                findText = text;
+            }
+            int count = dgv1.RowCount - 1;
+            int start = dgv1.CurrentCell?.RowIndex ?? -1;
+            if (start >= count) start = -1;
+            for (int i = 1; i <= count; i++)
+            {
+                int r = (start + i) % count;
+                if (RowHolds(r, findText))
+                {
+                    ShowRow(r);
+                    return;
+                }
+            }
+            MessageBox.Show("找不到“" + findText + "”", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// a row matches on its member name (never on picture data) or on its remark (column 补棒)
+        /// </summary>
+        bool RowHolds(int r, string text)
+        {
+            string name = NameAt(r);
+            if (!IsPicture(name) && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            string remark = dgv1[zh["补棒"], r].Value?.ToString() ?? "";
+            return remark.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 转到行: the row whose header shows the number typed in
+        /// </summary>
+        void GoToRow()
+        {
+            string text = Interaction.InputBox("行号:", "转到行", "").Trim();
+            if (text.Length == 0) return;
+            for (int r = 0; r < dgv1.RowCount - 1; r++)
+            {
+                if (CaptionAt(r) == text)
+                {
+                    ShowRow(r);
+                    return;
+                }
+            }
+            MessageBox.Show("没有行号“" + text + "”", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// makes row r current (on its 构件名称 cell) and scrolls it into view
+        /// </summary>
+        void ShowRow(int r)
+        {
+            DataGridViewCell cell = dgv1[zh["名称"], r];
+            if (cell.Visible) dgv1.CurrentCell = cell;
+            else dgv1.FirstDisplayedScrollingRowIndex = r;
+            dgv1.Focus();
+        }
+
+        /// <summary>
         /// 目录: the member names of the table (column 构件名称, text rows) with their row numbers
         /// </summary>
         void PrintIndex()
@@ -116,10 +194,10 @@
             Print_GJ.captions.Clear();
             for (int r = 0; r < dgv1.RowCount - 1; r++)
             {
-                string name = dgv1[zh["名称"], r].Value as string ?? "";
-                if (name.Length == 0 || name.Length > 100) continue;
+                string name = NameAt(r);
+                if (name.Length == 0 || IsPicture(name)) continue;
                 Print_GJ.entries.Add(name);
-                Print_GJ.captions.Add(dgv1.Rows[r].HeaderCell.Value?.ToString() ?? "");
+                Print_GJ.captions.Add(CaptionAt(r));
             }
             new Print_Index().PrintDialog();
         }
@@ -134,8 +212,8 @@
             Print_GJ.heights.Clear();
             for (int r = 0; r < dgv1.RowCount - 1; r++)
             {
-                string data = dgv1[zh["名称"], r].Value as string ?? "";
-                if (data.Length <= 100) continue;
+                string data = NameAt(r);
+                if (!IsPicture(data)) continue;
                 Print_GJ.entries.Add(data);
                 Print_GJ.captions.Add(dgv1[zh["补棒"], r].Value?.ToString() ?? "");
                 Print_GJ.heights.Add(dgv1.Rows[r].Height);
@@ -149,6 +227,23 @@
         }
 
         /// <summary>
+        /// text in column 构件名称 longer than this is image data, not a member name
+        /// </summary>
+        const int PictureLength = 100;
+
+        static bool IsPicture(string data) => data.Length > PictureLength;
+
+        /// <summary>
+        /// the text of column 构件名称 in row r: a member name, or picture data
+        /// </summary>
+        string NameAt(int r) => dgv1[zh["名称"], r].Value as string ?? "";
+
+        /// <summary>
+        /// the number shown in the header of row r
+        /// </summary>
+        string CaptionAt(int r) => dgv1.Rows[r].HeaderCell.Value?.ToString() ?? "";
+
+        /// <summary>
         /// 繁体: the window's controls and menu texts
         /// </summary>
         void ChangeLanguage()
